GetRealPathOnDisk corrects the case of each component of a path but takes no account of symlinks and mount points along the way. Two paths that lead to the same file, one of them through a linked directory, come back as two different strings, so they can't be compared. Callers should be able to ask for links to be followed, wherever they sit in the path, and get the location the path really leads to. When the last name is preserved, that entry is not followed. Circular or unreadable links and relative paths stay as given. Existing calls must return what they return today.

GetRealPathOnDisk builds its answer component by component: it starts from the root, asks GetNameOnDisk for the spelling of each name, and combines that with what it has so far. Nothing in that loop asks whether the directory it has just reached is a link. The result is correctly spelled but is still the route the caller typed, not the place it ends at.

Take C:\wk\link as a symlink to D:\Data, and the input C:\wk\LINK\sub\A.TXT, where the disk has Sub and a.txt. Today the answer is C:\wk\link\Sub\a.txt. The same file reached directly is D:\Data\Sub\a.txt, and the two strings don't match. With links followed, the loop reaches C:\wk\link, swaps it for D:\Data, and goes on looking up Sub and a.txt there, so both inputs give D:\Data\Sub\a.txt.

The program already asks for the target of a single path through GetSubstitutionName, and a caller could in principle climb the parents and stitch targets together from that. But the loop here already visits every prefix in the right order, which is exactly where a link has to be replaced, so the work belongs here. I make it an optional third argument, followLinks, that defaults to false. The calls I know of pass path and preserveName only; they keep compiling, and with no link budget the loop skips the new step after the same GetNameOnDisk and Path.Combine as before.

For the target itself I use ResolveLinkTarget with the final target requested, and take FullName, because a symlink can store a relative target that means nothing outside its own directory. That target can still pass through other links or be spelled in the wrong case, particularly when it doesn't exist, so I send it through the same walk rather than trusting it as is. That also copes with a target that is a bare root or ends in a separator, since the walk splits the names and drops empty ones.

Walking targets recursively needs a bound. A plain circle, where a points to b and b back to a, makes ResolveLinkTarget throw, and I treat that like an unreadable link: the helper returns null and the component stays. A loop that runs through the parents of a target might not be caught that way, so one counter, passed by reference, covers the whole walk. It starts at 63, which is the number of reparse points Windows allows on a path, and once it is spent the remaining links are left in place. A per-level limit would be worse, because each level could branch again.

The dot-dot component needs care. Windows takes it off the path as text, so C:\wk\link\..\b.txt means C:\wk\b.txt. If the walk replaced the link first, it would carry on from D:\Data\.. and end up at the wrong file. I therefore run Path.GetFullPath before walking, but only when links are followed and the path is rooted. A relative path, an empty one or null skips that step and is returned as given. Without followLinks no such normalising happens, so existing results keep their dots.

preserveName has to keep its meaning in combination. Its last component is the entry as the caller names it, so replacing it by a target would lose precisely the name that was to be kept. With both options on, C:\wk\LINK comes back as C:\wk\LINK, while a link higher up in the path is still followed. Names inside a target are never the caller's own, so the nested walk always takes them from disk.

Tests should pin down a link in the middle of a path, a link as last component with preserveName on and off, a relative target, and a target whose parent is itself a link. A dangling link should give its target's path, and a circular pair should come back with the component unchanged. The dot-dot case deserves its own test, as does a two-argument call through a link, which must still return the path with the link in it.

@@ -13,8 +13,26 @@
         /// <summary>
         /// Each existing component takes the case it has on disk; with preserveName the last one
         /// keeps the caller's spelling. Components that don't exist are kept as given.
+        /// With followLinks, symlinks and mount points in a rooted path are replaced by their
+        /// final targets, except for a last component kept by preserveName. Links that can't be
+        /// resolved are kept.
         /// </summary>
-        public static string GetRealPathOnDisk(string path, bool preserveName)
+        public static string GetRealPathOnDisk(
+            string path, bool preserveName, bool followLinks = false)
+        {
+            int linksLeft = 0;
+
+            if (followLinks && Path.IsPathRooted(path))
+            {
+                // Windows takes ".." off the path as written, not off the target of a link
+                path = Path.GetFullPath(path);
+                linksLeft = MAX_FOLLOWED_LINKS;
+            }
+
+            return WalkPath(path, preserveName, ref linksLeft);
+        }
+
+        static string WalkPath(string path, bool preserveName, ref int linksLeft)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
@@ -31,8 +49,19 @@
             for (int i = 0; i < names.Length; i++)
             {
                 bool bIsLast = i == names.Length - 1;
-                string name = bIsLast && preserveName ? names[i] : GetNameOnDisk(result, names[i]);
+                bool bKeepName = bIsLast && preserveName;
+                string name = bKeepName ? names[i] : GetNameOnDisk(result, names[i]);
                 result = Path.Combine(result, name);
+
+                if (bKeepName || linksLeft == 0)
+                    continue;
+
+                string target = GetFinalTarget(result);
+                if (target == null)
+                    continue;
+
+                linksLeft--;
+                result = WalkPath(target, false, ref linksLeft);
             }
 
             return result;
@@ -81,6 +110,19 @@
             }
         }
 
+        static string GetFinalTarget(string path)
+        {
+            try
+            {
+                return GetInfo(path)?.ResolveLinkTarget(true)?.FullName;
+            }
+            catch (Exception)
+            {
+                // circular or unreadable link
+                return null;
+            }
+        }
+
         static FileSystemInfo GetInfo(string path)
         {
             if (Directory.Exists(path))
@@ -92,5 +134,8 @@
 
             return null;
         }
+
+        // the number of reparse points Windows allows on a path
+        const int MAX_FOLLOWED_LINKS = 63;
     }
 }
